A counting label changes width as it runs: going from 0 to 150 it starts with one digit and ends with three, and the rolling random digits can come out shorter than the number they stand in for. A centred score jumps about as a result. Let designers choose, per label in the inspector, a minimum number of digits filled with leading zeros. Labels that do not set it must look as they do now.

The label text is just _Prefix, the number and _Sufix joined together, so the number takes as many characters as it happens to need. A count that passes 7, 42 and 150 is one, two and then three digits wide. While the rounded value equals prevValue, a string of random digits as long as that value is rolled instead, but what reaches the label is an int, so a rolled leading zero is lost. A label standing at 12 that rolls 0 and 4 shows 4 and shrinks for that step.

I want an inspector setting beside _Prefix and _Sufix, because the width belongs to the look of one label and those two are already set that way. The alternative is another argument on the counting call, but then every caller has to know about layout. The setting starts at 0, which means no padding, and the number then goes through plain ToString, giving the same text as the present concatenation. PvPScoreEntry gets its counter through SafeComponent, which probably adds the component when it is missing; such a counter has the setting at 0 and its label text does not change.

Padding only the final int is not quite enough. If the minimum is 3 and the count stands at 12345, a roll of 01234 arrives as 1234 and would still be a digit short. So the width has to be the larger of the minimum and the digit count of the number the label stands at. prevValue is that number: the rolling branch is entered only when rounded equals it, and the other branch there assigns it. Using it in the formatting step leaves the rolling itself alone.

Negative numbers need care too. The roll takes its length from rounded.ToString(), which counts the minus sign, so -12 rolls three digits and no sign. With a minimum of 2, a roll of 583 shows as 583 today; I take the sign from prevValue and keep the last two digits, which gives -83, as wide as -12 itself. The same trimming removes the minus that the D format writes for a real negative value, so -5 with a minimum of 4 becomes -0005. With the setting at 0 the roll for a negative number stays as it is now, since unset labels must not change. I limit the inspector range to 10, the most digits an int can have.

A test should pin down that with 0 the text is prefix, plain number and suffix. With 3, a value of 7 gives 007 instead of 7, and a roll of 4 while standing at 12 gives 004. It should also check that the width holds through rolls for a number longer than the minimum and for a negative one, comparing lengths and sign because the digits are random. A number that outgrows the minimum still widens the label, so designers should set it to the longest number they expect.

@@ -11,6 +11,14 @@
 
     [SerializeField]
     private string _Sufix;
+
+    /// <summary>
+    /// Pads the number with leading zeros to at least this many digits, so that the label
+    /// keeps its width while counting. 0 shows the number as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int _MinDigits;
 
     private UILabel _label;
     private bool _counting;
@@ -75,7 +83,8 @@
             int rounded = Mathf.RoundToInt(Mathf.Lerp(_startValue, _destValue, timeRate));
             if (rounded == prevValue)
             {
-                // Random digits of the same length keep the label moving.
+                // Random digits of the same length keep the label moving. As an int they lose
+                // leading zeros and the sign; FormatNumber restores both if _MinDigits is set.
                 string random = string.Empty;
                 for (int i = rounded.ToString().Length; i > 0; i--)
                 {
@@ -91,6 +100,21 @@
                 value = prevValue = rounded;
             }
         }
-        _label.text = _Prefix + value + _Sufix;
+        _label.text = _Prefix + FormatNumber(value) + _Sufix;
+    }
+
+    private string FormatNumber(int value)
+    {
+        if (_MinDigits <= 0)
+        {
+            return value.ToString();
+        }
+        // prevValue is the number the count stands at; random digits take its sign and width.
+        string sign = prevValue < 0 ? "-" : string.Empty;
+        int width = Mathf.Max(_MinDigits, prevValue.ToString().Length - sign.Length);
+        string digits = value.ToString("D" + width);
+        // Keep the last digits only: this drops the minus sign of a negative value, and the
+        // extra random digit that was rolled in place of that sign.
+        return sign + digits.Substring(digits.Length - width);
     }
 }
